The loan and payment tests only ever make one payment per loan before checking the schedule or voiding. Nothing checks that a second payment picks up on the partly paid installment, or that voiding the later of two payments keeps the earlier one. Voids with no reason are never tried, and no test pays a voided loan or pays again after a payment is voided. Those are the everyday cashier flows, and a mistake there puts wrong balances on real loans. The suite should pin each of these cases down.

Today every payment test follows the same shape. It creates or reads back a loan, makes one accepted payment through ProcesarPago, and then checks the installments, the change or the void. The richest one, PayThenVoidPayment_AppliesOldestFirst_AndTakesItBack, pays 2,000 against 1,500 installments. It sees installment 1 paid and 500 on installment 2, voids that one payment with a reason, and checks that every MontoPago is back to 0. That covers the first payment on a clean schedule and nothing more.

The gap is the state between payments. A client normally pays more than once. The second payment has to notice that installment 2 already holds 500 and put only the missing 1,000 there. Then it has to stop without touching installment 3. A server that always started from installment 1, or that treated a partly paid installment as empty, would still pass every test in the suite, because no test ever makes a second payment.

Voiding has the same blind spot. The only payment void in the suite undoes the only payment on the loan, so "undo everything" and "undo just this payment" give the same result. With two payments, voiding the later one has to leave exactly what the earlier one put down.

The refusal side is thin too. The comment in the payment test says voiding needs a reason in ConceptoAnulo, but no test tries a void without one. The same holds for loans, where the test sets both ConceptoAnulo and TextoAnulo and only checks the success path. A voided loan is checked for a second void, but not for a payment. A concluded loan already refuses even a payment of 1, and a voided loan deserves the same guard.

I want the new cases to use the loan the file already knows well: 10,000 at 5% over 10, read back through PrestamoGuardado, with installments of 1,500. Every amount then follows from numbers the file already explains. Several new cases build the same kind of PagoDto: the loan, tipo de pago 1 and an amount. So a small private static helper beside PrestamoGuardado is worth having. I call it Abono rather than Pago. Pago is already the entity name and a local function name in one test, and a third meaning would only confuse readers. I leave that existing local function alone, because reworking a test that already passes is not the job.

The first new test makes two payments in a row. 2,000 goes first, as in the existing test. Then comes 1,000. After the second call the response must show installment 1 paid and installment 2 at 1,500 and paid, with installment 3 still at 0. The second payment's IdCuota must be 2, because installment 2 is the first one it touches, just as the existing test expects IdCuota 1 for the first payment.

I don't know for sure whether the response's Pagos holds only the new payment or every payment on the loan. So I pick payments out by amount with Single and a predicate. That works either way, and the amounts 2,000 and 1,000 cannot be confused. I also check that the two payments got different IdPago values and that the loan now has two active payments.

The same test then voids the second payment with a reason and reads the loan back. Under correct behaviour the sum of MontoPago over the schedule drops from 3,000 to 2,000. Exactly one installment counts as paid. The first payment, looked up by its IdPago through GetPAgos the way the void test already does, is still active.

I check the read-back schedule with a sum and a count instead of indexing it. DetPrestamo is a collection the file only ever uses with Count, Clear and Assert.All, so I don't want to rely on its order or on an indexer. Comparisons on Estado and Pagada are written as == true, so they compile whether those are plain or nullable booleans.

The second new test covers voiding a payment without a reason. It pays exactly 1,500, so installment 1 is settled. It then calls AnulaPago on the payment as returned, with ConceptoAnulo never set, and expects an ApiException. The payment must still read as active, and the schedule must still add up to 1,500. If a missing reason only raised an error after the amounts had already been undone, this test would catch it.

The third new test does the same for loans. It pays 1,500, sets only TextoAnulo, and tries AnularPrestamo. That must be refused, and the loan read back must still be active with its single payment active and 1,500 still applied. The existing success test keeps both fields set, so the two tests together pin down that the reason is needed.

Two existing tests get tightened near the end, and none of their current checks change. In the payment-void test, after the double void is refused, a new payment of 1,500 goes against the loan as read back after the void. It must pay installment 1 and point to it. The void claims to undo every amount, and if it only blanked MontoPago but left Pagada set, the next payment would wrongly skip ahead. I pass the read-back loan rather than the original object so the request does not carry a stale schedule.

In the loan-void test, after the check that no installment stays paid, a payment of 1,500 on the voided loan must throw, the same way the concluded-loan test refuses a further payment.

The header comment also gets updated so it names the successive payments and the refusals of voids without a reason. Apart from that, no existing assertion, helper or name changes. PrestamoGuardado keeps its signature, and the new helper is private.

@@ -1,8 +1,9 @@
 /*
  * Covers loans and payments from start to finish. It creates loans with their schedules, reads
- * them back by number and letter, applies payments to the oldest installments first, and voids
- * payments and whole loans. Loans are made through Api.Prestamo for a fresh client from
- * Api.NuevoCliente(). Refused operations show up as a Refit ApiException.
+ * them back by number and letter, applies payments to the oldest installments first, with each
+ * later payment continuing where the last one left off, and voids payments and whole loans,
+ * refusing any void that comes without a reason. Loans are made through Api.Prestamo for a fresh
+ * client from Api.NuevoCliente(). Refused operations show up as a Refit ApiException.
  */
 using Odin.Core.Dtos;
 using Odin.Core.Entities;
@@ -25,6 +26,12 @@
         var creado = (await prestamos.CreatePrestamo(Api.Prestamo(cliente, 10000m, 0.05m, 10, DateTime.Today.AddMonths(1)))).Data;
         return (await prestamos.GetPrestamos(new PrestamoFilter { IdPrestamo = creado.IdPrestamo.ToString(), Letra = creado.Letra })).Data.Single();
     }
+
+    /// <summary>
+    /// A cash payment (tipo de pago 1) of the given amount against the given loan.
+    /// </summary>
+    private static PagoDto Abono(EncPrestamo prestamo, decimal monto) =>
+        new() { EncPrestamo = prestamo, TipoPago = new TipoPago { IdTipoPago = 1 }, Pago = new Pago { Monto = monto } };
 
     [Fact]
     public async Task CreateLoan_NumbersItAcrossLetters_AndReadsItBackWithClientTypeAndSchedule()
@@ -91,6 +98,39 @@
     }
 
     [Fact]
+    public async Task SuccessivePayments_ContinueWhereTheLastLeftOff_AndVoidingTheLatestKeepsTheEarlier()
+    {
+        var prestamos = await Api.Prestamos();
+        var prestamo = await PrestamoGuardado(await Api.NuevoCliente());
+
+        // 2,000 pays installment 1 and leaves 500 on installment 2.
+        var primero = (await prestamos.ProcesarPago(Abono(prestamo, 2000m))).Data.Pagos.Single(p => p.Monto == 2000m);
+        // The next 1,000 must start on installment 2, completing its 1,500, and touch nothing
+        // beyond it.
+        var respuesta = (await prestamos.ProcesarPago(Abono(prestamo, 1000m))).Data;
+        var segundo = respuesta.Pagos.Single(p => p.Monto == 1000m);
+
+        Assert.True(respuesta.DetPrestamos[0].Pagada);
+        Assert.Equal(1500m, respuesta.DetPrestamos[1].MontoPago);
+        Assert.True(respuesta.DetPrestamos[1].Pagada);
+        Assert.Equal(0m, respuesta.DetPrestamos[2].MontoPago);
+        Assert.NotEqual(primero.IdPago, segundo.IdPago);
+        // The second payment points to installment 2, the first one it touched.
+        Assert.Equal(2, segundo.IdCuota);
+        Assert.Equal(2, (await prestamos.GetPagoPrestamo(prestamo)).Data.Count(p => p.Estado == true));
+
+        segundo.ConceptoAnulo = "ERROR DE DIGITACION";
+        // Voiding the later payment undoes only its 1,000; the 2,000 of the first one stays.
+        await prestamos.AnulaPago(segundo);
+
+        var despues = (await prestamos.GetPrestamos(new PrestamoFilter { IdPrestamo = prestamo.IdPrestamo.ToString(), Letra = prestamo.Letra })).Data.Single();
+        Assert.Equal(2000m, despues.DetPrestamo.Sum(c => c.MontoPago));
+        Assert.Equal(1, despues.DetPrestamo.Count(c => c.Pagada == true));
+        var anterior = (await prestamos.GetPAgos(new PagoFilter { AplicarFiltro = true, IdPago = primero.IdPago.ToString() })).Data.Single();
+        Assert.True(anterior.Estado);
+    }
+
+    [Fact]
     public async Task CreateLoan_RefusesOneWithNoSchedule()
     {
         var prestamos = await Api.Prestamos();
@@ -100,6 +140,23 @@
 
         var error = await Assert.ThrowsAsync<ApiException>(() => prestamos.CreatePrestamo(sinCuotas));
         Assert.Equal(400, (int)error.StatusCode);
+    }
+
+    [Fact]
+    public async Task VoidPayment_RefusesWithoutAReason_AndLeavesThePaymentApplied()
+    {
+        var prestamos = await Api.Prestamos();
+        var prestamo = await PrestamoGuardado(await Api.NuevoCliente());
+        var pago = (await prestamos.ProcesarPago(Abono(prestamo, 1500m))).Data.Pagos.Single(p => p.Monto == 1500m);
+
+        // No ConceptoAnulo is given, so the void must be refused.
+        await Assert.ThrowsAsync<ApiException>(() => prestamos.AnulaPago(pago));
+
+        // The refusal must leave the payment active and its 1,500 still on the schedule.
+        var leido = (await prestamos.GetPAgos(new PagoFilter { AplicarFiltro = true, IdPago = pago.IdPago.ToString() })).Data.Single();
+        Assert.True(leido.Estado);
+        var intacto = (await prestamos.GetPrestamos(new PrestamoFilter { IdPrestamo = prestamo.IdPrestamo.ToString(), Letra = prestamo.Letra })).Data.Single();
+        Assert.Equal(1500m, intacto.DetPrestamo.Sum(c => c.MontoPago));
     }
 
     [Fact]
@@ -143,6 +200,11 @@
         Assert.False((await prestamos.GetPagoPrestamo(prestamo)).Data.Single().Estado);
         // A payment that has already been voided cannot be voided again.
         await Assert.ThrowsAsync<ApiException>(() => prestamos.AnulaPago(pago));
+
+        // With the voided amounts undone, the next payment starts again from installment 1.
+        var nuevo = (await prestamos.ProcesarPago(Abono(despues, 1500m))).Data;
+        Assert.True(nuevo.DetPrestamos[0].Pagada);
+        Assert.Equal(1, nuevo.Pagos.Single(p => p.Monto == 1500m).IdCuota);
     }
 
     [Fact]
@@ -187,7 +249,26 @@
         // Every payment on the voided loan must be inactive as well.
         Assert.All((await prestamos.GetPagoPrestamo(prestamo)).Data, p => Assert.False(p.Estado));
         Assert.All(anulado.DetPrestamo, c => Assert.False(c.Pagada));
+        // No payment can be taken on a voided loan, whatever the amount.
+        await Assert.ThrowsAsync<ApiException>(() => prestamos.ProcesarPago(Abono(anulado, 1500m)));
         // A loan that has already been voided cannot be voided again.
         await Assert.ThrowsAsync<ApiException>(() => prestamos.AnularPrestamo(prestamo));
     }
+
+    [Fact]
+    public async Task VoidLoan_RefusesWithoutAReason_AndLeavesTheLoanAndItsPaymentsAsTheyWere()
+    {
+        var prestamos = await Api.Prestamos();
+        var prestamo = await PrestamoGuardado(await Api.NuevoCliente());
+        await prestamos.ProcesarPago(Abono(prestamo, 1500m));
+
+        // Only the note is given; without a reason in ConceptoAnulo the loan must not be voided.
+        prestamo.TextoAnulo = "Cliente desistió";
+        await Assert.ThrowsAsync<ApiException>(() => prestamos.AnularPrestamo(prestamo));
+
+        var intacto = (await prestamos.GetPrestamos(new PrestamoFilter { IdPrestamo = prestamo.IdPrestamo.ToString(), Letra = prestamo.Letra })).Data.Single();
+        Assert.True(intacto.Estado);
+        Assert.True(Assert.Single((await prestamos.GetPagoPrestamo(prestamo)).Data).Estado);
+        Assert.Equal(1500m, intacto.DetPrestamo.Sum(c => c.MontoPago));
+    }
 }
